Re-running the attendance reset for a task rebuilds every queued reset row again, including rows already marked as synced. A retry or follow-up run needs a way to process only the rows that have not been synced yet, without changing today's default behaviour.

Today `Reset(string TaskID)` reads every row of `HR_WorkCheck_Reset` for the task with a plain `WHERE TaskID=@TaskID` and rebuilds attendance for each one whose `BeginDate` has passed. Each processed row is then marked `IsSync=1`. The nearby comment says it directly: the query does not filter on `IsSync`, so rows that are already synced run again on every call. That suits `Business2BPM`, which calls `Reset(TaskID)` after every BPM action and expects a full rebuild. A caller that only wants to finish rows an earlier run skipped (for example, rows whose `BeginDate` was still in the future then) has no way to avoid redoing the synced ones, and each redo is a full `HR_WorkCheck_Express` run.

I am adding an overload `Reset(string TaskID, bool onlyUnsynced)`. The existing single-argument method becomes a thin wrapper that passes `false`, so `Business2BPM` and any other current callers get exactly the rows they get today. I considered making `Business2BPM` skip synced rows as well. That would change what happens after a second approval or a return, which may rely on a full rebuild, so the default stays as it is. When the flag is set, the query gains `AND ISNULL(A.IsSync,0)=0`. I add that condition to the SQL text before `DataSource.Query` runs. Using `ISNULL` means freshly queued rows whose `IsSync` is still NULL count as unsynced.

Take a task with two reset rows, one with `IsSync=1` and one with `IsSync` NULL, both with past dates. `Reset(t)` and `Reset(t, false)` both rebuild both rows, as now. `Reset(t, true)` rebuilds only the second row, and `rc` holds that row's result. If every row is already synced, `Reset(t, true)` processes nothing and returns a new `ReturnCode`, which matches the existing "no row processed" comment on the return.

The loop comment that states the query never filters on `IsSync` has to be corrected so it describes both modes. A test should pin down that the one-argument call still processes synced rows, that the flagged call skips both `IsSync=1` rows while keeping NULL and 0 rows, and that the future-`BeginDate` rule still applies in both modes.

@@ -282,16 +282,30 @@
 
         public ReturnCode Reset(string TaskID)
         {
+            return Reset(TaskID, false);
+        }
+
+        /// <summary>
+        /// Rebuilds attendance for the reset rows queued for the task. When onlyUnsynced is true,
+        /// rows already marked IsSync=1 are skipped, so a retry does not rebuild them again.
+        /// </summary>
+        public ReturnCode Reset(string TaskID, bool onlyUnsynced)
+        {
             ReturnCode rc = new ReturnCode();
             string sql = @" Select A.* 
  FROM HR_WorkCheck_Reset A WITH(NOLOCK) 
  WHERE TaskID=@TaskID";
             ParameterList qp = new ParameterList();
             qp.addParameter("@TaskID", SqlDbType.VarChar, 20, TaskID);
+            if (onlyUnsynced)
+            {
+                // NULL counts as not yet synced, so freshly queued rows are still handled.
+                sql += " AND ISNULL(A.IsSync,0)=0";
+            }
             DataTable dt = new DataTable();
             DataSource.Query(sql, qp, dt);
-            // Handles every reset row queued for this task. The query does not filter on IsSync,
-            // so rows already synced run again on each call.
+            // Handles every reset row queued for this task. Unless onlyUnsynced is set, the query
+            // does not filter on IsSync, so rows already synced run again on each call.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0, dtCount = dt.Rows.Count; i < dtCount; i++)
